The result store can list the operation history still waiting to be synced and can mark entries as synced, but nothing joins the two. Every caller has to send the whole backlog, or slice it by hand and remember to mark only what really went through. A large backlog that fails halfway is easily marked wrongly or sent again in full.

Offer a way to sync the waiting history in batches of a chosen size, marking each batch once it is accepted, stopping at the first rejected one and reporting how many entries were synced. Existing store implementations must keep compiling unchanged.

The contract has two halves of one workflow. GetUnsyncedOperationHistory takes no arguments and returns a List of OperationHistory, and UpdateSyncedResults takes such a list and marks it. The only link between them is a sentence in the interface summary saying that entries passed there should come from a completed sync. That is a rule in prose, and each caller has to uphold it alone.

The weak spot is a long backlog. The read has no size limit in its signature, so after a long offline period it can presumably return a lot of entries. A caller that sends them in one go gets one outcome for everything: if the transfer breaks, nothing can safely be marked and the next attempt starts from the beginning. A caller that wants partial progress has to write the slicing, the ordering of send and mark, and the stop condition itself. Marking before sending, or marking the full list after a partial send, breaks the rule quietly.

The obvious place for this would be another member on IResultStore, perhaps a read with a maximum count. I decide against it, because every class implementing the interface would stop compiling until it gained the member, and the batching needs nothing from the storage layer that the two existing methods do not already give. An extension method on IResultStore, in the same namespace, reads the same at the call site and leaves implementations and test doubles alone. It also keeps the ordering in one place instead of once per implementation.

SyncOperationHistory takes a batch size and a callback that receives one batch and returns whether it was accepted. The store cannot know how entries travel, so the transfer stays with the caller. The method reads the waiting entries once, takes them in the order the store returns them, and calls UpdateSyncedResults for a batch only after the callback has returned true. On false it stops, since a refused batch most likely means the other side is unavailable, and pressing on would only repeat the failure. The return value is the number of entries synced and marked.

Take 250 waiting entries. Today the contract hands over one list of 250, and if the transfer fails after 200 there is no help in telling which ones may be marked. With a batch size of 100 the callback sees 100, 100 and 50 entries. If all are accepted, UpdateSyncedResults is called three times and the result is 250. If the third is refused, it is called twice, the result is 200, and the last 50 are never passed to it, so they should still be waiting next time.

A few edges matter. With no waiting entries the loop body never runs, so the callback is not called and the result is 0. A batch size larger than the backlog gives a single batch of everything. A size below 1 makes no sense, and zero would loop forever on empty batches, so it throws ArgumentOutOfRangeException before the store is read. I also take the batch length before calling out, because the callback receives a mutable list and progress must not depend on what it leaves in there. If the callback throws, the exception passes through and the batches accepted before it have already been marked.

The comments need to follow. The interface summary should point from its rule to the helper that upholds it, and both GetUnsyncedOperationHistory and UpdateSyncedResults deserve a short remark, since those are where someone writing a sync loop will look first. Their signatures stay as they are, so code that calls them directly is not affected. No new import is needed: Func, Math and the exception come from System, and GetRange is on List.

Tests can use a fake store that records the lists passed to UpdateSyncedResults. They should pin down the 100, 100, 50 split, the refusal on the third batch returning 200 with only two lists marked, the empty backlog that never invokes the callback, and the rejected size of 0. One more should have the callback throw on the second batch and check that only the first was marked.

@@ -10,7 +10,8 @@
    /// with its endpoint, entity, operation type, the backup location used, and whether it was
    /// scheduled or started by hand. GetUnsyncedOperationHistory returns the entries still waiting
    /// to be synced, and UpdateSyncedResults marks the given entries as synced, so entries passed
-   /// there should come from a completed sync. The paged queries return an OperationHistoryPaged
+   /// there should come from a completed sync. ResultStoreExtensions.SyncOperationHistory combines
+   /// the two and syncs in batches. The paged queries return an OperationHistoryPaged
    /// built from a page size and a page index.
    /// </summary>
    public interface IResultStore
@@ -62,6 +63,7 @@
       /// <summary>
       /// Returns list of result entries which need to be synced from the local epm db 
       /// </summary>
+      /// <remarks>Use SyncOperationHistory to send and mark these entries batch by batch.</remarks>
       /// <returns>A list of operation histories</returns>
       List<OperationHistory> GetUnsyncedOperationHistory();
 
@@ -128,6 +130,7 @@
       /// <summary>
       /// Mark the given operation history entries as synced
       /// </summary>
+      /// <remarks>SyncOperationHistory calls this for each batch that was accepted.</remarks>
       /// <param name="operationHistoryList">The synced operation history entries</param>
       void UpdateSyncedResults(List<OperationHistory> operationHistoryList);
 
@@ -149,4 +152,44 @@
       /// <returns>true is it's available, false otherwise</returns>
       bool IsPrimaryBackupAvailable(Guid realmId);
    }
+
+   /// <summary>
+   /// Operations built on top of the result store contract
+   /// </summary>
+   public static class ResultStoreExtensions
+   {
+      /// <summary>
+      /// Sync the waiting operation history in batches. Each batch is marked as synced as soon as
+      /// it was accepted. Stops at the first batch that was not accepted.
+      /// </summary>
+      /// <param name="resultStore">The result store to sync from</param>
+      /// <param name="batchSize">The maximum number of entries per batch, at least 1</param>
+      /// <param name="syncBatch">Sends one batch and returns true if it was accepted</param>
+      /// <returns>The number of entries that were synced and marked</returns>
+      public static int SyncOperationHistory(this IResultStore resultStore, int batchSize, Func<List<OperationHistory>, bool> syncBatch)
+      {
+         if (batchSize < 1)
+         {
+            throw new ArgumentOutOfRangeException(nameof(batchSize));
+         }
+
+         List<OperationHistory> unsynced = resultStore.GetUnsyncedOperationHistory();
+         int synced = 0;
+
+         while (synced < unsynced.Count)
+         {
+            int count = Math.Min(batchSize, unsynced.Count - synced);
+            List<OperationHistory> batch = unsynced.GetRange(synced, count);
+            if (!syncBatch(batch))
+            {
+               break;
+            }
+
+            resultStore.UpdateSyncedResults(batch);
+            synced += count;
+         }
+
+         return synced;
+      }
+   }
 }
